The save/load tests cannot tell whether saving replaces the save file or appends to it. The first test always saves into a directory where no save file exists yet, and nothing saves twice, so a save that appends stale lines would still pass. The missing-file case is only checked for the second load button, so the first button could throw or create an empty file unnoticed. The tests should require a save to replace any earlier one, and should check the missing-file warning for both load buttons. They should also check that an unknown name in the file creates no variable.

The round-trip theory builds a scene and clicks the save button once. It then compares `File.ReadAllLines(SaveFile)` against the five expected lines, restarts the engine, and loads into a fresh story. Because the save file does not exist before that first click, the comparison only proves what gets written into an empty location. If `GameSaveLoad` opened the file for appending, the first click would still produce exactly "n:5", "on:1", "off:0", the float line and "s:hi", and the assertion would pass.

Appending would break real play. Each later save would stack a new block under the old one. The loader walks lines in order and assigns each to the first variable that accepts it, so repeated names would be applied one after another. The newest block would win only because it is applied last. The test should pin the stronger contract: after a save, the file holds exactly the current variables and nothing else.

I want two things covered. First, a stale file written by hand just before the click, holding "n:99" and "ghost:1". I write it after `Scene` rather than before, because `Scene` steps the engine and I don't want to depend on whether anything reads the file at start-up. Under an appending save, `ReadAllLines` would return seven lines: "n:99", "ghost:1", then the five fresh ones. Under a replacing save it returns just the five, which is what the existing assertion demands. Second, a second save after `story.SetIntegerVariable("n", 7)`. That must leave exactly "n:7", "on:1", "off:0", the float line and "s:hi", not twelve lines with both 5 and 7. `SetIntegerVariable` is plain Fungus Flowchart API, the counterpart of the `GetIntegerVariable` the file already uses.

Since the file now ends with n at 7, the load half of the theory expects `(7, true, false, 1.5f, "hi")` instead of 5. This is not a looser check. The round trip still covers every variable and both load buttons, and it now also proves that the load reads the most recent save rather than an earlier one.

The missing-file test is a `Fact` that only clicks `loadButton2`. The two buttons are probably wired to the same handler, but the round-trip test already treats them as separately worth checking through its `InlineData(1)` and `InlineData(2)` rows. The missing-file path deserves the same treatment. I turn it into a theory over both buttons and pick the button the same way the first test does. While I'm there, I add `Assert.False(File.Exists(SaveFile))`. A load that finds no file should warn and leave the story alone, not leave an empty save behind. The existing assertions on the Russian warning text and on n staying 1 are kept unchanged.

The parsing test's comment says lines with an unknown name are skipped, but nothing checks that. The "ghost:1" line could, in principle, make a new variable appear on the flowchart. I add `Assert.Null(story.GetVariable("ghost"))` and extend the comment to say the unknown name creates no variable. The other assertions in that test stay as they are.

The file header describes what the tests check, so I widen it to mention that a save replaces whatever an earlier save left, and that without a save file either load button warns and leaves the story alone. No production code changes. The file name, the name:value line format, the 1/0 booleans and the float formatting comment all stay untouched, since a stored format like this may already hold players' saves.

One assumption remains: each test gets its own `dataPath`. The existing missing-file test already depends on that, because it expects no save file to be present. The new `File.Exists` check relies on it in the same way, so it adds no new dependency on test order.

@@ -1,6 +1,7 @@
 /*
  * Checks that GameSaveLoad writes every flowchart variable as a name:value line to save_game.txt
- * when the save button is clicked, and that either load button reads them back.
+ * when the save button is clicked, replacing whatever an earlier save left there, and that either
+ * load button reads them back or, without a save file, warns and leaves the story alone.
  */
 using System.IO;
 using Fungus;
@@ -36,15 +37,23 @@
     public void TheSaveButtonWritesEveryVariableAndEachLoadButtonReadsThemBack(int loadButton)
     {
         Scene(("n", 5), ("on", true), ("off", false), ("f", 1.5f), ("s", "hi"));
+        // A save left by an earlier game, including a name this story lacks, must be replaced
+        // rather than appended to.
+        File.WriteAllText(SaveFile, "n:99\nghost:1\n");
         game.saveButton.onClick.Invoke();
         // Booleans are written as 1 and 0, and the float line uses the same default formatting as
         // the interpolated 1.5f.
         Assert.Equal(new[] { "n:5", "on:1", "off:0", $"f:{1.5f}", "s:hi" }, File.ReadAllLines(SaveFile));
 
+        // A second save replaces the first one with the current values.
+        story.SetIntegerVariable("n", 7);
+        game.saveButton.onClick.Invoke();
+        Assert.Equal(new[] { "n:7", "on:1", "off:0", $"f:{1.5f}", "s:hi" }, File.ReadAllLines(SaveFile));
+
         Engine.Restart();
         Scene(("n", 0), ("on", false), ("off", true), ("f", 0f), ("s", ""));
         (loadButton == 1 ? game.loadButton1 : game.loadButton2).onClick.Invoke();
-        Assert.Equal((5, true, false, 1.5f, "hi"), Values());
+        Assert.Equal((7, true, false, 1.5f, "hi"), Values());
     }
 
     [Fact]
@@ -53,20 +62,26 @@
         // Each line goes to the first variable of its name that accepts the value. "seven" fails
         // as an integer and lands in string x, while 8 lands in integer y and leaves string y
         // alone. on:true sets on to false, oops leaves f at 2, and s keeps everything after the
-        // first colon. Lines with no colon or an unknown name are skipped.
+        // first colon. Lines with no colon or an unknown name are skipped, and the unknown name
+        // creates no variable.
         File.WriteAllText(SaveFile, "x:seven\ny:8\non:true\nf:oops\ns:a:b\nno colon\nghost:1\n");
         Scene(("x", 3), ("x", "old"), ("y", 0), ("y", "old"), ("on", true), ("f", 2f), ("s", ""));
         game.loadButton1.onClick.Invoke();
         Assert.Equal((3, "seven", 8, "old"), (story.GetIntegerVariable("x"), story.GetStringVariable("x"), story.GetIntegerVariable("y"), story.GetStringVariable("y")));
         Assert.Equal((false, 2f, "a:b"), (story.GetVariable<BooleanVariable>("on").Value, story.GetVariable<FloatVariable>("f").Value, story.GetStringVariable("s")));
+        Assert.Null(story.GetVariable("ghost"));
     }
 
-    [Fact]
-    public void LoadingWithoutASaveFileWarnsAndChangesNothing()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LoadingWithoutASaveFileWarnsAndChangesNothing(int loadButton)
     {
         Scene(("n", 1));
-        game.loadButton2.onClick.Invoke();
+        (loadButton == 1 ? game.loadButton1 : game.loadButton2).onClick.Invoke();
         Assert.Contains($"Файл сохранения не найден: {SaveFile}", log);
         Assert.Equal(1, story.GetIntegerVariable("n"));
+        // A failed load leaves no empty save file behind.
+        Assert.False(File.Exists(SaveFile));
     }
 }
